The top line should always sit in a host the user can see, but it can get stuck in a hidden one. If two secondary hosts are on screen while the main host is hidden, hiding the one shown last leaves the line inside it, and the other visible host stays without it. Please make the line return to the most recently shown secondary host that is still visible and has room for it. With no such host, it should stay where it is. Showing another host before a main host has been set should also carry the line along instead of leaving it behind.

The class tracks exactly two hosts, mainParent and realParent. The visibility handler makes a non-main host the real parent when it becomes visible, and its own comment says that hiding it does not clear realParent. That is harmless with one secondary host on screen. With two, realParent goes on pointing at a host that has just disappeared, and nothing in the class remembers that another one was shown earlier and is still there.

Take a hidden main host M and two secondary hosts A and B. A is shown, so realParent is A and the control sits in A. B is shown, so the RealParent setter pulls the control back from A into M, stores B, and the UpdateParent call that ends the handler puts it into B. Now B is hidden. Under the present lines the new value is false, the assignment is skipped, and UpdateParent runs with realParent still equal to B. The control is already in B, so it stays there, invisible, while A is on screen and empty.

What is missing is memory of the order in which secondary hosts were shown. I keep a static list, shownParents, with the latest at the end. A host joins when it becomes visible and leaves when it is hidden. I take it out before adding it, so it can never appear twice and always lands at the end. Since only hosts that are currently shown stay in the list, the static field does not keep every host ever created alive; hidden ones drop out, and only realParent may still refer to the last of them, as it does today.

In the same example, hiding B now removes it from the list, which leaves A. Because B is the real parent, the handler looks for a replacement, finds A and assigns it through RealParent. The setter pulls the control from B into M, stores A, and the UpdateParent call that follows carries it from M into A. If A is hidden instead while B is the real parent, A merely leaves the list and realParent stays B, so the control is not disturbed.

A simpler idea would be to set realParent to null when its host hides. That would lose the one place the control is known to be, and A would still not be found. Another would be to look for a visible host inside UpdateParent on every call. I prefer the handler, because RealParent is a public setter and other code may assign a host that is not on screen yet. Searching on each update could overrule that choice, whereas acting only when the current real parent itself is hidden leaves it alone.

The search, FindShownParent, walks the list from the end and accepts a host only if it is visible and has no children. The emptiness test matters because the header says a move happens only when the target is empty. If I chose an occupied host, the setter would still take the control out of the hidden host into M, and the second step would then fail, leaving it in a hidden main host while perhaps another empty host was available further down the list. The IsVisible test is a safeguard for the case where a common ancestor hides and the hosts receive their events one after another.

When the search finds nothing, realParent keeps its value. This is the ordinary case of a single secondary host being closed, and the control waits there until some host is shown again. I do not want to assign null here, since the setter would then pull the control back to M for no visible gain, and that would alter what happens today in the most common sequence.

The replacement is chosen whether or not the main host is visible. If M is visible when B hides, the control should be in M, so the setter has nothing to take from B, but realParent becomes A. When M is hidden later, the handler calls UpdateParent and the control goes to A, which is where the user can see it, rather than to the long gone B.

There is a second way to strand the control in the same setter. It moves from the outgoing host to mainParent, and the documentation on MainParent says that such a move does nothing while the main host is unset. With no main host, showing A and then B leaves the control in A, while realParent says B. Hiding B would then have nothing to hand back, and hiding A would strand the control. Using mainParent ?? value as the target sends it directly from A to B when there is no main host. When a main host exists, the expression yields mainParent and the route is the same as before.

MainParent needs attention too. A host may have been shown before it is declared the main one, in which case it is already in the list. Once it is main, the handler skips the secondary branch for it, so nothing would ever take it out again. The setter therefore removes it, and if it was also the real parent, picks the latest remaining candidate in its place. Otherwise both fields would name the same host and hiding it would have nowhere to send the control. I assign the field directly there, because the control is already in the right host and should not be moved. Assigning null is safe, as the removal then reports false and the rest is skipped.

Tests need an STA thread and real visibility changes, probably through small windows. The main one is the sequence above: M hidden, show A, show B, hide B, and expect the control to be A's first child. Next to it belong the case where A is hidden first and the control stays in B, the case where only B exists and the control remains in B after hiding, and a third host with other content that must be passed over in favour of an older empty one.

Two more cases should pin down the setters. With no main host set, showing A and then B must put the control in B, and hiding B must return it to A. With A and then M shown before M is declared the main host, hiding M afterwards must bring the control to A. The names and types of both public properties stay as they are, so code that assigns them compiles unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single TopLineControl in one of two grid hosts held in static fields: a main host and
- * the most recently shown other host. When a host's visibility changes, or a non-main host gains a
- * child, UpdateParent moves the control. It goes into the main host if that host is visible, and
- * otherwise into the other host. A move happens only when the source's first child is a
+ * Keeps a single TopLineControl in one of several grid hosts. Static fields hold a main host, the
+ * current other host, and the list of other hosts on screen in the order they were shown. When the
+ * current other host is hidden, the latest one that is still visible and empty takes its place.
+ * When a host's visibility changes, or a non-main host gains a child, UpdateParent moves the
+ * control. It goes into the main host if that host is visible, and otherwise into the current
+ * other host. A move happens only when the source's first child is a
  * TopLineControl and the target is empty, and a static flag mutes the child-change callback during
  * a move.
  */
@@ -10,6 +12,7 @@
 using SolneTor;
 using BelsaTra.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,10 +33,26 @@
             if (this != mainParent)
             {
                 // NewValue is boxed, so true.Equals compares it without a cast. A non-main host
-                // becoming visible becomes the real parent; hiding it does not clear realParent.
+                // becoming visible becomes the real parent and the latest entry of shownParents.
                 if (true.Equals(e.NewValue))
                 {
+                    shownParents.Remove(this);
+                    shownParents.Add(this);
                     RealParent = this;
+                }
+                else
+                {
+                    shownParents.Remove(this);
+                    // Only hiding the current real parent calls for a replacement. Without a
+                    // candidate realParent is kept, and the control waits in the hidden host.
+                    if (this == realParent)
+                    {
+                        TopLineParent? previous = FindShownParent();
+                        if (previous != null)
+                        {
+                            RealParent = previous;
+                        }
+                    }
                 }
             }
             UpdateParent();
@@ -43,16 +62,28 @@
         /// Write-only. Moves toward the main host do nothing until it is set, since MoveControl
         /// ignores a null end.
         /// </summary>
-        public static TopLineParent MainParent { set => mainParent = value; }
+        public static TopLineParent MainParent
+        {
+            set
+            {
+                mainParent = value;
+                // A host shown before it was declared the main one is tracked as another host.
+                // It must not stay in that role, or hiding it would leave the control no target.
+                if (shownParents.Remove(value) && realParent == value)
+                {
+                    realParent = FindShownParent();
+                }
+            }
+        }
         public static TopLineParent RealParent
         {
             set
             {
                 // Before the new host is stored, the control is pulled back from the outgoing host
-                // into the main host.
+                // into the main host. While no main host is set, it goes straight to the new host.
                 if (realParent != value)
                 {
-                    MoveControl(realParent, mainParent);
+                    MoveControl(realParent, mainParent ?? value);
                     realParent = value;
                 }
             }
@@ -67,6 +98,23 @@
             {
                 UpdateParent();
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently shown non-main host that can take the control, or null.
+        /// </summary>
+        private static TopLineParent? FindShownParent()
+        {
+            for (int i = shownParents.Count - 1; i >= 0; i--)
+            {
+                TopLineParent candidate = shownParents[i];
+                // MoveControl never fills an occupied host, so such a host is passed over.
+                if (candidate.IsVisible && candidate.Children.Count == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private static void UpdateParent()
@@ -111,6 +159,9 @@
 
         private static TopLineParent? mainParent;
         private static TopLineParent? realParent;
+        // Non-main hosts on screen, the most recently shown last. Hidden hosts are taken out, so
+        // the list does not keep them alive.
+        private static readonly List<TopLineParent> shownParents = new List<TopLineParent>();
         private static bool movingControl;
     }
 }
